The launcher always exits with code 0, even when the FSM leaves the normal path and ends in its "Error" state. A script or service that starts Launcher.exe cannot tell a finished update-and-launch from one that stopped halfway. The process should exit with a non-zero code when the run failed, and say on standard error which state raised the error.

Main builds the FSM and subscribes to StateEntered only to print a "[FSM] name" trace line. It then runs the player loop until fsm.Finished, shuts it down and returns 0 unconditionally. The outcome of the run is printed to the console only, in the trace and in the log line of the Error state or of the last Launch state. The exit code carries nothing. Anything that drives the launcher, such as a scheduled task, a batch file or a test harness, has to scrape the console text to see whether it failed, and that text does not name the state that went wrong.

The StateEntered handler already sees every state the FSM enters, so it is the right place to watch for failure. I turn the one-line lambda into a block that keeps printing the trace line exactly as before. It also remembers the name of the previous state. When it sees "Error" for the first time, it records a flag and the state entered just before it. The state before Error is the one whose action sent ERROR, since BuildFsm wires ERROR from every other state straight to "Error". After the loop and Shutdown, a small static helper turns that into the exit code. It returns 0 when Error was never entered. Otherwise it writes one line to Console.Error and returns 1. I considered adding a transition hook or changing the Error state's action in BuildFsm instead. But BuildFsm is called directly by the tests, which build their own FSM without Main, and their results should not change. Keeping the whole feature in Main and a private helper leaves BuildFsm, CreateScene and their callers untouched.

Edge cases: I keep a separate bool rather than testing the recorded name for null. Then an Error entered before any other state still counts as a failure, and the message falls back to "(none)". The "first time" guard means a later re-entry could not overwrite the original culprit, even though Error has no outgoing transitions today. The existing stdout trace and the Error state's own log line stay the same. The new message goes to standard error, so anyone parsing stdout sees no difference. A run that reaches the end of "Launch" still returns 0, as today. The tests that call BuildFsm are unaffected. A test could drive Main with a failing scene and check that it returns 1. A successful run should still give 0.

Example: suppose the action in a state named Updater.Coherence sends ERROR. Today the trace shows "[FSM] Updater.Coherence", then "[FSM] Error", the console log line, and the process exits 0. With the new code the trace is identical. Standard error then gets "Launcher: error raised in state Updater.Coherence." and the process exits 1. For a run that goes through "Launch.0" to the last Launch state and finishes, nothing new is printed and the exit code stays 0.

Only the Main body changes, plus one helper placed next to the Text helper. No new import is needed, since Console is already used through System.

@@ -12,10 +12,21 @@
     {
         CreateScene();
         Fsm fsm = BuildFsm(new GameObject("Updater").AddComponent<PlayMakerFSM>().Fsm);
-        fsm.StateEntered += s => Console.WriteLine("[FSM] " + s.Name);
+        bool failed = false;
+        string previous = null, failedIn = null;
+        fsm.StateEntered += s =>
+        {
+            Console.WriteLine("[FSM] " + s.Name);
+            if (s.Name == "Error" && !failed)
+            {
+                failed = true;
+                failedIn = previous;
+            }
+            previous = s.Name;
+        };
         PlayerLoop.Run(() => fsm.Finished);
         PlayerLoop.Shutdown();
-        return 0;
+        return ExitCode(failed, failedIn);
     }
 
     /// <summary>
@@ -43,6 +54,18 @@
     static GUIText Text(string name)
     {
         return new GameObject(name, typeof(GUIText)).GetComponent<GUIText>();
+    }
+
+    /// <summary>
+    /// The process's exit code: 0 when the run never entered "Error", 1 otherwise, after naming on the error
+    /// output the state that sent ERROR, so that whatever starts the launcher can tell a stopped run from a done one.
+    /// </summary>
+    static int ExitCode(bool failed, string failedIn)
+    {
+        if (!failed)
+            return 0;
+        Console.Error.WriteLine("Launcher: error raised in state " + (failedIn ?? "(none)") + ".");
+        return 1;
     }
 
     /// <summary>
